In the MIDI monitor side panel, right-clicking a channel heading offers nothing of its own, so stale values for one channel can only be dropped by resetting the whole panel. Let users clear a single channel's rows from its heading, leaving the other channels alone.

The context menu has a custom form only for event rows. As its summary says, a heading falls through to the base menu, so the row that stands for a whole channel has no action. The monitor window already calls Reset on the panel, but that is all or nothing: someone watching one noisy channel has to lose the rest to get a clean view.

The heading is the natural place for this, because its SortGroup identifies the rows beneath it. I remove every entry with that SortGroup, heading included, and then call ReloadData on the list. Removing rows one at a time would mean keeping _entries and the list in step at each index; a single removal followed by a reload avoids that. I also prefer to drop the heading rather than leave it above nothing. The next event for that group should bring it back, since a new entry probably ensures its heading, but that is worth confirming.

Take entries whose groups are 0, 2, 2, 2, with the first group 2 row being the selected heading. Today that selection reaches base.OnContextMenu. With the new branch a "Clear Channel" menu appears, and clicking it leaves only the group 0 entry. If the group has already gone by the time the item is clicked, RemoveAll matches nothing and the reload is harmless. A keyboard request has no point, so the heading branch needs the same fallback to the row's centre. The summary above OnContextMenu also has to change, as it says headings get the base menu.

A test should pin down that other groups survive, that the heading goes with its rows, and that a later event on the cleared channel shows both again. Two things still have to be checked: that the list does not keep a stale selected index after ReloadData, and how event selection behaves when a row's count has restarted while older matching events are probably still in the monitor's log.

@@ -283,9 +283,17 @@
 
         #endregion
 
-        /// <summary>
-        /// The custom menu appears only when exactly one row is selected and that row is an event
-        /// entry; a heading, or zero or several selected rows, falls through to the base menu.
+        // Removes a group's heading and rows; the full reload keeps the list aligned with _entries
+        void ClearGroup(int sortGroup)
+        {
+            _entries.RemoveAll(x => x.SortGroup == sortGroup);
+            _list.ReloadData();
+        }
+
+        /// <summary>
+        /// A custom menu appears only when exactly one row is selected: an event entry can select
+        /// its events, and a heading can clear its group. Zero or several selected rows fall
+        /// through to the base menu.
         /// </summary>
         protected override void OnContextMenu(PointerKind pointerKind, View subView, Vector? pt)
         {
@@ -330,6 +338,18 @@
                     // The return stops the base context menu from also being shown.
                     return;
                 }
+
+                // Handle group headings
+                if (item is MidiStateEntryHeading)
+                {
+                    var menu = new Menu(null)
+                    {
+                        InitItems = [ new MenuItem(T("Clear Channel")) { Clicked = (mi) => ClearGroup(item.SortGroup) } ]
+                    };
+                    pt ??= _list.ConvertCoordsTo(this, _list.GetItemRect(index).Center);
+                    TrackPopupMenu(menu, pt.Value, pointerKind);
+                    return;
+                }
             }
 
             // Base
